Reading a chart part can run past the end of its own element. This happens in both ReadChartPart overloads when the element is written as an empty tag, or when a comment, processing instruction or reported whitespace stands directly before its end tag. The elements that follow are then taken for children of the chart part and applied to the wrong node, and the enclosing element's end tag is consumed as well. Both overloads should always stop at the end of their own element and leave the reader just past it, so that valid files load correctly.

Both overloads of ReadChartPart share one contract: the caller puts the reader on a start tag, the method consumes that element, and the caller's loop goes on with whatever comes next. The present code keeps this only when the element has a separate end tag and the last thing before that tag is its own start tag, a child element or plain text. Two kinds of valid XML break it, and in both cases the reader ends up outside the element while the method still believes it is inside.

The first cause is the order of work at the top of the loop. The while condition tests NodeType for EndElement, and only then does the body call MoveToContent. If the reader stands on a comment, the condition lets it in, MoveToContent steps over the comment and may land on the parent's own end tag. That is not an Element, so the next check calls Skip, and Skip on an end tag simply reads the next node. The one node that should have ended the loop is thrown away.

Take a part holding one child and then a comment, followed by a sibling called next. Under the present lines the child is consumed, the comment passes the condition, MoveToContent reaches the part's end tag, and Skip moves on to next. That sibling is then dispatched as if it were a child, and the loop runs until the enclosing element's end tag, which ReadEndElement consumes. With the new condition, MoveToContent runs first and returns EndElement, the loop stops there, and ReadEndElement leaves the reader on next.

The second cause is the unconditional Read on entry. An empty tag produces no EndElement node, so for a box that contains an empty part and then next, Read goes straight to next and the loop treats it as content of the part. It finishes on the end tag of box and consumes that too, so the caller resumes one level too high. If the part is the only child of box, the loop body never runs, but ReadEndElement still swallows the end tag of box. In the new code both inputs leave the reader on the node right after the empty part.

For the loop I move the MoveToContent call into the condition, since it returns the type of the node it stops on. The alternative is a second EndElement check inside the body before Skip, but that leaves two exits for one event and is easy to lose later. Text content is still skipped by the existing non-element check, so nothing changes there.

For the empty tag I have to read IsEmptyElement before calling Read, because afterwards it describes a different node. In the first overload I keep the answer in a local and use it to bypass both the loop and ReadEndElement. Returning early there would jump over the null check on node, which today still reaches ThrowInvalidValue for an empty element, and I want that to stay. The second overload does nothing after its loop except consume the end tag, so an early return is enough and reads more simply.

The guard that keeps empty elements out of the recursive call stays. Its comment gives the old overrun as the reason, which will no longer be true, but removing the guard would start calling node.rbb() for empty parts, and that could have effects of its own. I only restate the reason. The overview at the top also needs a sentence on empty tags, since it says that the end tag is always consumed. The signatures stay as they are, so callers that pass null for the cell value and the one that passes an entry still compile.

Tests should pin the reader position more than the node. For each overload I would read an empty part followed by a sibling, an empty part as the only child, and a part ending in a comment, and assert that the reader stands on the sibling or on the enclosing end tag afterwards. A part with ordinary children should finish where it does now. One more case is worth having for the first overload: an empty element with a null node must still reach ThrowInvalidValue, with the reader past that element only.

@@ -1,8 +1,10 @@
 /*
  * Two overloads walk the children of a chart-related XML element with an XmlTextReader and apply
  * what they find to a ChartNode. Each one steps into the element, dispatches on every child's
- * local name, skips anything it does not recognise and finally consumes the end tag. The caller
- * must leave the reader on the element's start tag. The first overload handles attributes, fills,
+ * local name, skips anything it does not recognise and finally consumes the end tag. An element
+ * written as an empty tag has neither children nor an end tag, so only that tag is consumed. The
+ * caller must leave the reader on the element's start tag and gets it back just past the element,
+ * whatever comments or whitespace it holds. The first overload handles attributes, fills,
  * shape layout and nested parts. The second also passes some children to ParseWorksheet or
  * ReadChildElements through a CellValue2, and turns most child string values into boolean flags on
  * the node.
@@ -26,17 +28,20 @@
         bool hasAttributes = false;
         bool hasFill = false;
         FrameInfo frame;
-        // Moves off the parent start tag onto its first child. The loop ends at the parent's end
-        // tag because every branch consumes one whole child, either through Skip, a helper read or
-        // a recursive call that ends in ReadEndElement.
+        // IsEmptyElement has to be read before Read, because afterwards it describes another node.
+        bool hasContent = !reader.IsEmptyElement;
+        // Moves off the parent start tag, onto its first child or, for an empty element, past the
+        // whole element. The loop ends at the parent's end tag because every branch consumes one
+        // whole child, either through Skip, a helper read or a recursive call that ends in
+        // ReadEndElement.
         reader.Read();
         hasAttributes = false;
         hasFill = false;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent skips whitespace, comments and processing instructions, so any other
-            // non-element content, such as text, is skipped on the next line.
-            reader.MoveToContent();
+        // MoveToContent skips whitespace, comments and processing instructions before the node type
+        // is tested, so an end tag that follows one of them still ends the loop.
+        while (hasContent && reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            // Any other non-element content, such as text, is skipped here.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -93,9 +98,8 @@
                 continue;
             }
 
-            // Empty elements are excluded because the recursive call's Read would leave an empty
-            // start tag and move onto the parent's later siblings. An empty element falls through
-            // to the later checks or to Skip.
+            // Empty elements are excluded because they hold nothing to apply, so node.rbb() is not
+            // called for them. An empty element falls through to the later checks or to Skip.
             if (reader.LocalName == RecordTableEnumerator.b("zztH1", 17) && !reader.IsEmptyElement)
             {
                 this.ReadChartPart(reader, node.rbb());
@@ -124,8 +128,12 @@
         }
 
         // Consumes the parent's end tag, leaving the reader on the next sibling for the caller's
-        // loop.
-        reader.ReadEndElement();
+        // loop. An empty element has no end tag, and Read has already moved past it.
+        if (hasContent)
+        {
+            reader.ReadEndElement();
+        }
+
         if (node == null)
         {
             this.ThrowInvalidValue(RecordTableEnumerator.b("zztH1", 17));
@@ -145,10 +153,18 @@
     /// </summary>
     private void ReadChartPart(XmlTextReader reader, ChartNode node, CellValue2 cellValue)
     {
+        // An empty element has no end tag to stop at, so it is consumed here and nothing is
+        // applied.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // As in the first overload, MoveToContent runs before the end tag test.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
